The countdown walk in the example driver is unreliable in two ways. It takes its "last shown" value before the scene's first frame, so that value is whatever an earlier race or the static's initial value left behind. If that leftover equals the first value the car sets, the first countdown picture is never printed. It also loops for as long as the countdown stays above zero, so a countdown that never reaches GO hangs the whole run silently. Each picture should be printed exactly once, and a stuck countdown should stop the run with a message giving its state.

Countdown drives a race from the moment its scene is built until GO. It reads PlayerCar_SUBARU.Go321Int into shown, runs one Loop.Frame, which according to its own comment runs Awake and Start, and then loops while Go321Int is above 0. Each time round it prints the screen if the value differs from shown and then runs another frame. When the loop ends it prints the GO screen once.

The first flaw is the order of the first two statements. Go321Int is a static, and the comment beside Race 2 already says that statics keep their values when a scene is rebuilt. So the baseline read before the first frame does not describe the new race. Before Race 1 it is the static's initial value. Before Race 2 it is whatever Race 1 left, which is 0 or below because that is how Race 1's loop ended.

The comparison after the first frame is therefore against a leftover. If the car's Start sets the countdown to the same number the static already held, nothing changes, and the loop goes straight on to the next frame. The first picture is never printed, and the transcript begins at the second one. Whether this happens depends on values outside the driver, which is the wrong thing for a printed transcript to depend on.

An example. Suppose the static starts at 3 and Start also sets 3. Today shown is 3, the first frame leaves 3, no Show happens, and the first screen printed is the one for 2. Under the new order the first frame runs, shown becomes 3, and because 3 is above 0 the screen for 3 is printed at once. The later pictures follow when the value changes. In Race 2 the leftover is 0 or below and Start probably sets a positive value, so the old code already printed the first picture there. The new code prints the same sequence, so nothing changes in that case.

The fix is to take the baseline after the first frame and print that frame's screen straight away, but only when the value is still above 0. If the first frame already ends the countdown, the loop is skipped and the Show after it prints GO once, as it does today. Without that guard GO would be printed twice. Inside the loop the same guard keeps the change check from printing the frame where the value drops to 0 or below. That frame's screen is printed by the final Show instead, so GO still appears exactly once.

I also move the change check to after each Loop.Frame instead of before it. Show prints GUI.drawn, which holds only the last frame's OnGUI output, so checking right after a frame shows the screen of the frame in which the value changed. The old code did the same thing one iteration later, at the top of the loop. The pictures printed are the same; the new order just pairs the check with the frame that caused it.

The second flaw is that the loop has no bound. Whatever lowers Go321Int is probably driven by game time. The driver pauses and resumes through buttons, and physics runs only while timeScale is above 0. So a time scale left at 0, or a scene whose car never counts down, would keep Countdown calling Loop.Frame forever. It would print nothing, and the reader would see the run stop at the "== Race" header with no hint why. Race 2 is the likelier place for this, because it starts right after a finish screen and a Next click. Whether the game restores the time scale there is its own business, and the driver should not hang if it does not.

I bound the loop with a frame limit held in a private constant of Program. At the step of 0.02 s that the driver's comments already rely on, 1000 frames are 20 s of game time at timeScale 1. That is far longer than any countdown, yet it ends quickly in wall time. The count starts at 1 for the frame run before the loop and is checked before each further Loop.Frame, so Countdown runs at most 1000 frames in all.

When the limit is reached, Countdown throws an InvalidOperationException. The message gives the limit, the countdown value and Time.timeScale, so the cause can be read straight from it. Main has no handler, so the run ends there with that message instead of going on into a race that never started. I considered printing a line and returning instead. That would let Main continue, send "up" into a car still waiting for GO, and print speeds and laps that mean nothing. Stopping is the honest result for a scripted transcript.

The constant sits at the top of the class so that the number appears once, in the message and in the check alike. I keep it private because nothing outside the driver calls Countdown. Nothing else in Main changes: both calls to Countdown stay as they are, and a normal run prints the same lines as before, except that a first picture which could be skipped before is now always printed. The doc comment on Countdown gains a sentence about the limit, and the comment inside it is rewritten. It still says that each picture appears once and that the loop ends at 0 or below, and it now explains why the first value is read after the first frame.

A test of this should pin down two things. First, with the static preset to the same value that Start sets, the first picture is printed exactly once and GO is printed exactly once. Second, with a countdown that never changes, for instance with timeScale forced to 0 before a scene is built, Countdown throws after exactly 1000 frames instead of spinning forever.

@@ -7,6 +7,10 @@
 
 public static class Program
 {
+    // At the step of 0.02 s these are 20 s of game time at timeScale 1, far longer than any
+    // countdown; a countdown still running after them is taken to be stuck.
+    private const int CountdownFrameLimit = 1000;
+
     public static void Main()
     {
         // The folder is emptied and made again, so that neither race reads records or coins saved
@@ -105,21 +109,33 @@
         Console.WriteLine(FILES.fileName + ": " + string.Join(" | ", File.ReadAllLines(Path.Combine(data, FILES.fileName))));
     }
 
-    /// <summary>Runs frames until GO, showing the screen at each picture of the countdown.</summary>
+    /// <summary>Runs frames until GO, showing the screen at each picture of the countdown; stops the
+    /// run with an exception if GO has not come within CountdownFrameLimit frames.</summary>
     private static void Countdown()
     {
-        // The first Frame runs Awake and Start; a picture is shown only when Go321Int changes, so
-        // each appears once, and the loop ends when it drops to 0 or below.
+        // The first Frame runs Awake and Start, so the countdown's first value is read only after
+        // it: a value read before would be whatever an earlier race or the static's initial value
+        // left there, and if it matched the first picture that picture would never be shown.
+        Loop.Frame();
         int shown = PlayerCar_SUBARU.Go321Int;
-        Loop.Frame();
+        if (shown > 0) Show();
+        // Each later picture is shown once, in the frame where Go321Int changes; the loop ends
+        // when it drops to 0 or below, and GO is shown after it.
+        int frames = 1;
         while (PlayerCar_SUBARU.Go321Int > 0)
         {
+            // A countdown that never ends, for instance while timeScale stays at 0, would
+            // otherwise keep this loop running forever without printing anything.
+            if (frames >= CountdownFrameLimit)
+                throw new InvalidOperationException("countdown did not reach GO within " + CountdownFrameLimit +
+                    " frames (countdown " + PlayerCar_SUBARU.Go321Int + ", timeScale " + Time.timeScale + ")");
+            Loop.Frame();
+            frames++;
             if (PlayerCar_SUBARU.Go321Int != shown)
             {
                 shown = PlayerCar_SUBARU.Go321Int;
-                Show();
+                if (shown > 0) Show();
             }
-            Loop.Frame();
         }
         Show();
     }
